When the callout is wrapped up peacefully, the bank employee does nothing. They never acknowledge the officer and stay frozen where the dialog left them until the callout ends. The employee should thank the officer in a way that fits what they asked for, then go back to work, so the scene closes naturally.

When the end key is pressed and the customer is not the attacking type, Process starts a fiber. That fiber runs RunCustomerExit, sleeps 9000 ms and then calls End. The customer gets a closing line, an optional gesture and a wander task. The employee gets nothing. RunEmpDialog begins with CLEAR_PED_TASKS_IMMEDIATELY to break the WORLD_HUMAN_CLIPBOARD scenario, and apart from the turn toward the player no task is given to the employee afterwards. So they stand idle for the rest of the callout, and the request they made through _empOutcome (trespass, escort or arrest) is never closed out.

I want one closing beat for the employee, in the same fiber, right after the customer's exit. It should be a separate method next to RunCustomerExit, because it follows the same pattern: an OKBnk guard, a short TASK_TURN_PED_TO_FACE_ENTITY with a 1200 ms wait, and a switch on _empOutcome that picks the subtitle through Emp. After the line, the employee restarts the same clipboard scenario they spawned with, using the same native call and arguments. I don't start a separate fiber for this. Running it sequentially means the employee's subtitle cannot overwrite the customer's last line, and those customer lines have all expired by the time the employee speaks, 1200 ms after RunCustomerExit returns. The existing Sleep(9000) stays and now comes after the employee's line. The 5000 ms subtitle is therefore fully shown before End dismisses anyone. The customer gets about 1.2 s more walking time, so I will update the comment above the sleep.

Edge cases: if the employee never spawned or is no longer valid, the method returns at once and adds no delay. For reaction 3, or when the customer is gone, Process still calls End directly and no closing line runs, because the call sits only inside the exit fiber. A test should pin down that reaction 3 still ends without the employee beat. It should also check that each _empOutcome value maps to its own line.

Example: _empOutcome 1 and _custReaction 1. Today the customer says "Fine. I'll deal with this through the proper channels.", walks off, and End follows 9 s later with the employee standing still. With the change, the employee turns and says "Thank you for getting him out of here, Officer.", resumes the clipboard, and End comes 9 s after that. With _custReaction 3, End is still called immediately as before.

@@ -393,6 +393,21 @@
             }
         }
 
+        private void RunEmpClosing()
+        {
+            if (!OKBnk(_emp)) return;
+            try { NativeFunction.CallByName<uint>("TASK_TURN_PED_TO_FACE_ENTITY", _emp, Game.LocalPlayer.Character, 1000); } catch { }
+            GameFiber.Sleep(1200);
+            switch (_empOutcome)
+            {
+                case 0: Emp("Thank you, Officer. I'll make sure the trespass warning goes on file."); break;
+                case 1: Emp("Thank you for getting him out of here, Officer."); break;
+                case 2: Emp("Thank you, Officer. My staff will feel a lot safer now."); break;
+            }
+            // Back to the clipboard scenario the employee had before the dialog cleared it.
+            try { NativeFunction.CallByName<uint>("TASK_START_SCENARIO_IN_PLACE", _emp, "WORLD_HUMAN_CLIPBOARD", 0, true); } catch { }
+        }
+
         private void ShowEndHintB() { _canEnd = true; _endHintB = DateTime.Now; }
 
         public override void Process()
@@ -443,7 +458,9 @@
                         GameFiber.StartNew(delegate
                         {
                             RunCustomerExit();
-                            // The customer gets 9 seconds to walk away before End dismisses them.
+                            RunEmpClosing();
+                            // The customer keeps walking during the employee's closing line, and the
+                            // 9 seconds after it let that line finish before End dismisses them.
                             GameFiber.Sleep(9000);
                             End();
                         });
